The clock in the ultimate mode can only be turned forward. The hour and minute buttons each advance one step and wrap around, so overshooting a target by a single press costs another full lap: eleven more hour presses, or eleven more minute presses, all while the countdown runs. Players should also be able to step the hour and the minute hand backwards, one step at a time. Stepping back should wrap the same way, turn the hand the opposite way, and respect the fade lock like the existing buttons do.

Today `HourButton` increments `hour` and wraps 13 back to 1. `MinuteButton` adds 5 to `minute` and wraps 60 back to 0. Each rotates its hand by `-ROTATION_ANGLE` around z, fires the "Hour" or "Minute" trigger on the clock animator, and plays a sound. When `playerControl` is false during a fade, each plays `FadeTemp` instead. Nothing moves a counter downwards. The only way to correct an overshoot is to go round the dial again. In a timed mode where the timer can drop to five seconds at later levels, that makes one mistaken tap very costly.

I want two new public entry points, `HourBackButton` and `MinuteBackButton`, for the scene's UI buttons to call. I don't want to copy the two existing bodies. Instead I'll move each body into a private stepper that takes a direction of +1 or -1: `StepHour` and `StepMinute`. `HourButton` and `MinuteButton` keep their names and become one-line calls with +1, so any onClick wiring to them keeps working. The back methods pass -1. This keeps the lock check, the animator trigger and the sound choice in one place per hand. The fade lock and the sound then behave the same in both directions without having to keep two copies in sync.

Another option is a single public method that takes a signed argument from the button. I prefer separate parameterless methods, because the existing buttons are parameterless. The scene wiring probably treats all four the same way, and a stray inspector argument could not turn a forward button into a back button.

The wrap rules need care because `hour` starts at 0, which is not a real dial value. Forward from 0 gives 1, as before. Back from 0 should land on 11, because the hand starts pointing at the top, and one step anticlockwise from the top is eleven. Back from 1 gives 0, which I map to 12, since twelve is the top position. Forward from 12 still gives 13, which maps to 1. So after adding the direction I check 13 → 1, 0 → 12 and -1 → 11. No other out-of-range value can arise from a step of one. For minutes, after adding `5 * direction`, 60 maps to 0 as before and any negative value maps to 55. Again only -5 can occur. The rotation becomes `-ROTATION_ANGLE * direction`, so a back press turns the hand 30 degrees the other way, which keeps hand and counter in step.

Some examples with their values. At the start, `hour` is 0. A forward press gives 1 with the hand at -30 degrees, exactly as now. A back press gives 11 with the hand at +30, the eleven o'clock position, which agrees with forward-pressing eleven times (-330 degrees). If the target is 11:55 and the player has reached 12:00, today that takes eleven hour presses and eleven minute presses. With the change it takes one back press on each: 12 goes to 11, and `minute` goes from 0 to -5 and then to 55. `CheckTime` then compares 11 and 55 with `generatedHour` and `generatedMinute` and scores.

`CheckTime` only compares the counters, so it needs no change. `Lose` and the fade coroutine don't touch the counters. Nothing else in the scoring path depends on direction.

The comments need mending. The file header says the buttons step the counters and hands, and should now say forward or back. The old comments inside the two button methods describe only the forward wrap, so they move into the steppers and describe both directions. The `playerControl` summary says the hand buttons only play `FadeTemp` while locked. That stays true, but I'll say it covers the back buttons too.

A test should check that forward and back presses are inverse operations from any state reachable in play, excluding the initial 0. It should check that back from 0 gives 11 and back from 1 gives 12 for hours, and back from 0 gives 55 for minutes. It should check that while `playerControl` is false a back press changes neither the counter nor the hand rotation. The scene builder already assigns the clock, hands and sound prefabs these methods use. The new buttons themselves still have to be created and wired to `HourBackButton` and `MinuteBackButton` in the scene. That setup probably lives with the rest of the UI construction and needs checking.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed clock-setting mode in which each round picks a random 12-hour target in five-minute
  * steps. The target is shown as digits, words or a pair of sums, and some rounds add a fade during
- * which the hands are locked. The buttons step hour and minute counters and hands. CheckTime
+ * which the hands are locked. The buttons step hour and minute counters and hands, forward or
+ * back. CheckTime
  * either scores and starts a new round or cuts time from the TimeBehaviour on the same object.
  * That component owns the countdown, and this class sets its duration per level and refills it
  * each round. Its Lose message saves the score and scatters the clock's parts.
@@ -61,8 +62,8 @@
     /// </summary>
     private int chance;
     /// <summary>
-    /// While false the hand buttons only play FadeTemp; the fade coroutine clears it for the locked
-    /// phase.
+    /// While false the hand buttons, forward and back alike, only play FadeTemp; the fade coroutine
+    /// clears it for the locked phase.
     /// </summary>
     private bool playerControl;
     private bool changeInDifficulty;
@@ -221,14 +222,27 @@
     }
 
     public void HourButton() {
+        StepHour(1);
+    }
+
+    public void HourBackButton() {
+        StepHour(-1);
+    }
+
+    void StepHour(int direction) {
         if (playerControl) {
-            // hour starts at 0, so the first press gives 1; after 12 it wraps to 1, and each step
-            // turns the hand 30 degrees.
-            hour++;
+            // hour starts at 0, so the first forward press gives 1 and the first back press gives
+            // 11; the counter wraps between 12 and 1 either way, and each step turns the hand 30
+            // degrees in the pressed direction.
+            hour += direction;
             if (hour == 13)
                 hour = 1;
+            else if (hour == 0)
+                hour = 12;
+            else if (hour == -1)
+                hour = 11;
             Clock.GetComponent<Animator>().SetTrigger("Hour");
-            HourHand.transform.Rotate(new Vector3(0, 0, -ROTATION_ANGLE));
+            HourHand.transform.Rotate(new Vector3(0, 0, -ROTATION_ANGLE * direction));
 
             if (toggleSound == TOGGLE_SOUND_ON)
                 Instantiate(HourSFX);
@@ -238,14 +252,25 @@
         }
     }
     public void MinuteButton() {
+        StepMinute(1);
+    }
+
+    public void MinuteBackButton() {
+        StepMinute(-1);
+    }
+
+    void StepMinute(int direction) {
         if (playerControl) {
-            // Minutes step by 5 and wrap from 55 to 0, the hand turning 30 degrees per step.
-            minute = minute + 5;
+            // Minutes step by 5 either way and wrap between 55 and 0, the hand turning 30 degrees
+            // per step in the pressed direction.
+            minute = minute + 5 * direction;
             if (minute == 60)
                 minute = 0;
+            else if (minute < 0)
+                minute = 55;
 
             Clock.GetComponent<Animator>().SetTrigger("Minute");
-            MinuteHand.transform.Rotate(new Vector3(0, 0, -ROTATION_ANGLE));
+            MinuteHand.transform.Rotate(new Vector3(0, 0, -ROTATION_ANGLE * direction));
 
             if (toggleSound == TOGGLE_SOUND_ON)
                 Instantiate(MinuteSFX);
